The workbook's column layout is spelled out three times: once as header names, once as the cell numbers export writes to, and once as the cell numbers import reads from. Nothing ties the three together. Adding, removing or reordering a column means editing all three places in step, and a slip would quietly put values under the wrong header, or read them into the wrong field. The layout should be declared once, pairing each column's header with how its value is written and read, so that export and import cannot drift apart. The workbook itself must stay exactly as it is today.

The helper has a private `Columns` array that holds only header names. Export uses it to fill row 1 and then, for each component, writes to hard-coded cells 1 through 6. Import skips the header row and reads hard-coded cells 1 through 6 back into the component's fields. The doc comment on `Columns` already admits that the array only fixes the order "both methods use" and that import never checks the names. So the array documents the order but does not enforce it. The real layout lives in two lists of cell numbers that must agree with the array and with each other by hand.

The weakness is structural. Each field appears in three places: its header string, a `sheet.Cell(row, n).Value = ...` line and a `row.Cell(n).Get...` line. The SparePoolID rule is split across both methods: export leaves the cell blank when there is no pool, and import turns a blank cell back into null. Someone who inserts a column between Tag and Mtbf has to renumber every later cell in both methods. If they miss one, export writes Mttr under the Mtbf header, or import reads Mtbf into Mttr. Nothing stops either mistake.

I want one table in which each entry carries the header, a writer that fills a cell from a component, and a reader that fills a component from a cell. Export then loops over the entries for the header row and again for each component row, using `column + 1` as the cell number. Import loops over the same entries with the same numbering. The position of an entry in the array becomes the only source of truth for its column. I introduce a small private nested `ColumnMap` class with `Action<IXLCell, component>` writer and reader fields. `IXLCell` already comes from ClosedXML.Excel, which the file imports, and `System` supplies `Action`.

I considered the smaller step of named index constants, one per column. That removes the magic numbers, but each field would still be touched in three places, and the blank-versus-null rule for SparePoolID would stay split across two methods. The descriptor table puts both halves of that rule in one entry, next to each other.

ComponentID is special. Import reads it first to find or create the component, and only then fills the other fields. So its entry gets a writer but a null reader, and the import loop skips entries without a reader. The ID itself is still read from cell 1, which is the first entry in the table. The update-or-add logic and the `LastID` bump stay exactly as they are. The SparePoolID entry keeps the current behaviour in both directions: the writer only assigns when `HasValue`, and the reader returns `(long?)null` for an empty cell and otherwise calls `GetValue<long>()`.

Nothing a caller sees changes. `ExportToExcel` and `ImportToZALRONIX` keep their signatures and results, and the document still calls both. Cells are written in the same order, columns 1 to 6. Import reads columns 2 to 6 in the same order with the same `GetValue<int>`, `GetString`, `GetValue<double>` and `GetValue<long>` calls, so a malformed cell throws the same exception at the same point as before. The worksheet name, header texts and cell layout stay unchanged, so workbooks exported earlier still import. The old comment about column 6 moves onto the SparePoolID entry, and the summary on `Columns` is rewritten to describe the table.

Take a component with ID 7, CaseNumber 3, Tag "P-101", Mtbf 1200, Mttr 8 and no spare pool. Today export writes 7, 3, "P-101", 1200 and 8 into cells 1 to 5 of row 2 and leaves cell 6 blank. With the table, the six writers run for cells 1 to 6 and produce exactly that row, because the SparePoolID writer does nothing when there is no value. Importing that row today yields SparePoolID null, and the table's reader for cell 6 gives the same. A row with 42 in cell 6 yields SparePoolID 42 either way.

A test should export a case with one component that has a spare pool and one that has none. It should check the header row and both data rows cell by cell, then import the file into a fresh case and compare every field. That pins the layout, so a future reordering of the table shows up as a deliberate format change.

@@ -18,10 +18,23 @@
         private const string SheetName = "Events";
         private const string WorkbookFilter = "Excel workbooks (*.xlsx)|*.xlsx";
         /// <summary>
-        /// This order is the cell order both methods use, column 1 to column 6; import reads cells
-        /// by position and never checks these header names.
+        /// The worksheet layout, one entry per column starting at column 1: the header export writes,
+        /// how export fills the cell from a component and how import fills a component from the cell.
+        /// Import reads cells by position and never checks the header names. The ID column has no
+        /// reader, because import uses it to find the component.
         /// </summary>
-        private static readonly string[] Columns = { "ComponentID", "CaseNumber", "Tag", "Mtbf", "Mttr", "SparePoolID" };
+        private static readonly ColumnMap[] Columns =
+        {
+            new ColumnMap("ComponentID", (cell, c) => cell.Value = c.ComponentID, null),
+            new ColumnMap("CaseNumber", (cell, c) => cell.Value = c.CaseNumber, (cell, c) => c.CaseNumber = cell.GetValue<int>()),
+            new ColumnMap("Tag", (cell, c) => cell.Value = c.Tag, (cell, c) => c.Tag = cell.GetString()),
+            new ColumnMap("Mtbf", (cell, c) => cell.Value = c.Mtbf, (cell, c) => c.Mtbf = cell.GetValue<double>()),
+            new ColumnMap("Mttr", (cell, c) => cell.Value = c.Mttr, (cell, c) => c.Mttr = cell.GetValue<double>()),
+            // A component without a spare pool leaves this cell blank, which import turns back into null.
+            new ColumnMap("SparePoolID",
+                (cell, c) => { if (c.SparePoolID.HasValue) { cell.Value = c.SparePoolID.Value; } },
+                (cell, c) => c.SparePoolID = cell.IsEmpty() ? (long?)null : cell.GetValue<long>()),
+        };
 
         public static void ExportToExcel()
         {
@@ -36,22 +49,15 @@
                 var sheet = workbook.Worksheets.Add(SheetName);
                 for (int column = 0; column < Columns.Length; column++)
                 {
-                    sheet.Cell(1, column + 1).Value = Columns[column];
+                    sheet.Cell(1, column + 1).Value = Columns[column].Header;
                 }
                 // Row 1 holds the headers, so three components fill rows 2, 3 and 4.
                 int row = 2;
                 foreach (var component in DatabaseHelper.CurrentCaseObject.datComponents)
                 {
-                    sheet.Cell(row, 1).Value = component.ComponentID;
-                    sheet.Cell(row, 2).Value = component.CaseNumber;
-                    sheet.Cell(row, 3).Value = component.Tag;
-                    sheet.Cell(row, 4).Value = component.Mtbf;
-                    sheet.Cell(row, 5).Value = component.Mttr;
-                    // A component without a spare pool leaves column 6 blank, which import turns
-                    // back into null.
-                    if (component.SparePoolID.HasValue)
+                    for (int column = 0; column < Columns.Length; column++)
                     {
-                        sheet.Cell(row, 6).Value = component.SparePoolID.Value;
+                        Columns[column].Write(sheet.Cell(row, column + 1), component);
                     }
                     row++;
                 }
@@ -88,11 +94,13 @@
                         // the next NewID is 58.
                         caseObject.LastID = Math.Max(caseObject.LastID, id);
                     }
-                    component.CaseNumber = row.Cell(2).GetValue<int>();
-                    component.Tag = row.Cell(3).GetString();
-                    component.Mtbf = row.Cell(4).GetValue<double>();
-                    component.Mttr = row.Cell(5).GetValue<double>();
-                    component.SparePoolID = row.Cell(6).IsEmpty() ? (long?)null : row.Cell(6).GetValue<long>();
+                    for (int column = 0; column < Columns.Length; column++)
+                    {
+                        if (Columns[column].Read != null)
+                        {
+                            Columns[column].Read(row.Cell(column + 1), component);
+                        }
+                    }
                 }
             }
             // With false, the file is written but HasChanges stays true, so closing can still put
@@ -100,5 +108,21 @@
             DatabaseHelper.SaveChanges(false);
             return true;
         }
+
+        /// <summary>One worksheet column: its header and how its cell maps to and from a component.</summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Header;
+            public readonly Action<IXLCell, component> Write;
+            /// <summary>Null for a column that import does not copy into the component.</summary>
+            public readonly Action<IXLCell, component> Read;
+
+            public ColumnMap(string header, Action<IXLCell, component> write, Action<IXLCell, component> read)
+            {
+                Header = header;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
